Any press of the Android back key (Escape) closes the whole app at once, on every screen. The check runs every frame while the key is held, so a single accidental tap, or a back press meant to leave a sub-view, ends the session and drops the mqtt connection. The back key should only quit after a second press within a short time. After the first press, a short on-screen hint should say that pressing again will exit. The old instant-quit behaviour should still be available as a per-object option for builds that want it.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)` and calls `Application.Quit()` on the first frame where the key is down. There is no confirmation, no state and no feedback. The comment calls Escape the back key, so this is the Android back button. On a phone it is the easiest button to hit by mistake, and users press it by habit to go "up" a level. This object lives across scene loads, so the instant quit applies in every scene and every view.

What I want is the usual "press back again to exit" pattern. The first press arms a pending quit and shows a hint. A second press while the pending quit is still fresh actually quits. If the window runs out, the next press simply arms it again. The component is already public, with a public `ScreenScale` field, so the natural way to make this configurable is also public inspector fields: a bool that turns confirmation on, and a float window in seconds (default 2). Confirmation defaults to on, because that is the point of the change. Setting the bool to false keeps the old instant-quit behaviour.

Once confirmation is on, `GetKey` cannot be used for detection. It is true on every frame the key is held. One physical press lasting a few frames would arm the quit on frame one and confirm it on frame two, which defeats the purpose. So the confirming path uses `GetKeyDown`, which fires only on the frame the press starts. In the disabled path I keep `GetKey` exactly as it is, so turning the option off restores today's behaviour rather than something similar to it.

For the timestamp I use `Time.unscaledTime` rather than `Time.time`. If some view sets `Time.timeScale` to 0, for a pause screen or a modal, scaled time stops and the window would never expire. Unscaled time keeps the window tied to real time either way. The state is a single float, `lastBackPressTime`, with -1 meaning "nothing pending". A small `IsQuitPending` helper holds the comparison: the timestamp is non-negative and `Time.unscaledTime - lastBackPressTime <= QuitConfirmWindow`. Both `Update` and the hint drawing need that same test, and it should not be written twice.

Two examples with the default window of 2 seconds. Today, pressing back at t=10.0 quits at t=10.0. With the new code, a press at t=10.0 stores 10.0 and shows the hint. A second press at t=11.5 gives 1.5 ≤ 2, so the app quits. If the second press comes at t=12.5 instead, 2.5 > 2, so it does not quit. It stores 12.5 and shows the hint again, and a third press before t=14.5 quits. A press at exactly t=12.0 quits, because the comparison is inclusive.

For feedback I draw the hint in `OnGUI` with `GUI.Box`. That needs nothing beyond the UnityEngine import the object already has. It needs no prefab or canvas, and it works in any scene because the object survives scene loads. The box is centred horizontally and sits near the bottom, sized as a fraction of `Screen.width` and `Screen.height`, so it scales across the aspect ratios `GetScreenScale` already cares about. It draws only while `IsQuitPending` is true, so it disappears by itself when the window expires. I also considered a native Android toast through a Java bridge. That is platform-specific, and it does nothing in the editor, where Escape is tested most. The text matches the Chinese used in the comments.

`OnApplicationPause` needs a small addition. When the app goes to the background, the pending press should be forgotten. Otherwise someone could press back once, switch away, come back, press back again and quit unexpectedly, and depending on the platform unscaled time may barely advance while paused. Resetting `lastBackPressTime` to -1 in the `isPause` branch, beside the existing `mqtt.CloseMqtt()`, covers this. The mqtt handling and the resume conditions stay exactly as they are. Quitting still runs through `OnApplicationQuit`, so the connection is still closed when the second press quits.

The header comment says the object "quits the application while Escape is held". That is now only true with confirmation turned off, so the sentence needs to describe both modes.

Nothing outside the object reads these new members. Other code only adds the component to a global object and checks for its presence on a transform's root. Neither depends on `Update` or on the fields, and both keep working. `Instance` and `ScreenScale` are untouched. `QuitConfirmWindow` can be set to 0 or below. Then `IsQuitPending` is true only when the second press lands on the same unscaled timestamp, which in practice means it never confirms. I accept that as a misconfiguration rather than adding clamping.

A test should pin down several things. A held key in confirm mode never quits by itself. Two `GetKeyDown` events within the window quit. Two events further apart than the window do not quit and re-arm instead. A pause between the presses cancels the pending quit. With `ConfirmQuitOnBack` false, a held Escape still quits on the first frame as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one MonoBehaviour alive across scene loads. On Start it records whether the screen aspect
- * ratio matches 4:3 and opens the start view. Each frame it quits the application while Escape is
- * held. It pairs app lifecycle events with the mqtt calls: pausing or quitting always closes, and
+ * ratio matches 4:3 and opens the start view. With ConfirmQuitOnBack on, the first Escape press
+ * shows a hint and a second press within QuitConfirmWindow seconds quits; with it off, it quits
+ * while Escape is held. It pairs app lifecycle events with the mqtt calls: pausing or quitting always closes, and
  * resuming restarts only under the conditions checked in OnApplicationPause.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
         // 是否以屏幕分辨率为标准进行缩放
         // 当屏幕比例为标准时（1440/1080），则视为不缩放
         public bool ScreenScale;
+
+        // 返回键退出前是否需要二次确认（在时间窗口内再按一次才退出）
+        public bool ConfirmQuitOnBack = true;
+
+        // 二次确认的时间窗口（秒）
+        public float QuitConfirmWindow = 2f;
+
+        // 上一次按下返回键的时间，小于0表示没有待确认的退出
+        private float lastBackPressTime = -1f;
+
+        // 退出提示文字
+        private const string QuitHintText = "再按一次返回键退出";
 
         void Awake()
         {
@@ -46,9 +59,27 @@
         void Update()
         {
             //按返回键退出应用
-            if (Input.GetKey(KeyCode.Escape))
+            if (!ConfirmQuitOnBack)
             {
-                Application.Quit();
+                // 不需要确认时保持原行为：按住返回键即退出
+                if (Input.GetKey(KeyCode.Escape))
+                {
+                    Application.Quit();
+                }
+                return;
+            }
+
+            // 需要确认时只响应按下的那一帧，避免按住一次就被当作两次
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (IsQuitPending())
+                {
+                    Application.Quit();
+                }
+                else
+                {
+                    lastBackPressTime = Time.unscaledTime;
+                }
             }
         }
 
@@ -64,6 +95,9 @@
                 // Closing happens on every pause, whatever scene is loaded.
                 mqtt.CloseMqtt();
 
+                // 切到后台时取消待确认的退出
+                lastBackPressTime = -1f;
+
             }
             else//程序重新进入前台执行的函数
             {
@@ -75,6 +109,30 @@
                     mqtt.StartMqtt(mqtt.gwIds);
                 }
             }
+        }
+
+        /// <summary>
+        /// 是否处于等待第二次返回键的时间窗口内
+        /// </summary>
+        /// <returns></returns>
+        bool IsQuitPending()
+        {
+            return lastBackPressTime >= 0f && Time.unscaledTime - lastBackPressTime <= QuitConfirmWindow;
+        }
+
+        /// <summary>
+        /// 显示退出提示
+        /// </summary>
+        void OnGUI()
+        {
+            if (!ConfirmQuitOnBack || !IsQuitPending())
+            {
+                return;
+            }
+            float width = Screen.width * 0.5f;
+            float height = Screen.height * 0.08f;
+            Rect rect = new Rect((Screen.width - width) / 2f, Screen.height * 0.8f, width, height);
+            GUI.Box(rect, QuitHintText);
         }
 
         //程序彻底关闭执行
